A binding in a template with bad data is handled inconsistently. A missing or non-numeric data kind stops loading with a bare parse exception that says nothing about the binding. A number outside the known kinds is accepted as if valid. A data type name that cannot be resolved is dropped silently, so values come out as text with no explanation.

Report all of these as errors on the document generator. A binding with an unusable data kind should be ignored and loading should go on. One with an unresolvable type should still load, as text. Valid templates must load as before.

The first thing Deserialize does with a binding element is hand the data kind attribute to int.Parse and cast the result to DataKind. That single expression has two opposite faults. It is too harsh on text that is not a number, because the exception leaves the method, and it is too lenient on numbers, because any integer survives the cast. The comment above it admits both.

Take an attribute value of "abc". Under the present code int.Parse throws a FormatException, and because the data kind is read before the source and path, the binding has not even learned its own identity at that point. Whoever maintains the template learns that some string has the wrong format and nothing about which binding holds it. A missing attribute fails at the same spot, and "99999999999" fails there with an OverflowException. With the new code each of these makes TryParseDataKind return false, an error goes to the generator, and Deserialize returns false.

Now take "99", assuming DataKind has no member with that number. Today it becomes (DataKind)99 and the binding is handed on as if it were sound. The trouble then shows up wherever something branches on the kind, probably far from the template that caused it. In the new code Enum.IsDefined rejects it, so it is treated exactly like "abc". I pass the cast enum value to IsDefined instead of the raw integer, since the integer form throws when the enum's underlying type is not int.

The method already has a way to say that it failed: it returns a bool. It ends with return true, though, and both LoadFromXml and LoadList discard the result. Giving that result a meaning is the least invasive route. False now means that the data kind is unusable and the binding must not be used, and the two loaders act on it. The method is virtual, but both loaders create a plain BindingDefinition, so a subclass that returns false for reasons of its own would not be reached through them. An override that calls the base method can now get false back from it, though, so any override is worth a look.

The obvious alternative is to keep throwing, only with a better message. I decide against it because one bad binding would still prevent the whole template from loading, and the author would discover mistakes one at a time. The generator accepts messages with a severity, and a data type that raises an exception is already kept from stopping the load by the catch around it. Falling back to a default kind is worse still, because the binding would then be resolved against the wrong sort of data while looking healthy.

For LoadFromXml, ignoring the binding means returning null. That is not a new kind of answer, since the method already returns null when the XPath matches nothing, and callers assign the result directly as a value, category or aggregate binding. A chart series or a sort descriptor is more delicate, because both read Binding.Path when they describe themselves. The code that builds them probably already copes with a missing binding, but that has to be checked, as a null can now also come from an element that does exist.

For LoadList, the rejected element is simply not added. The elements around it keep document order and whatever the list held before stays there. Group elements fill their group-by bindings this way, so a template with one bad group-by binding would group by the remaining ones. The output differs from what the author intended, which is why the message carries Severity.Error and not something milder. The comment in LoadList says that elements are appended without exception, so it has to change too.

The message needs to identify the binding, and that forces a change of order: the source text and path are now read before the data kind. These are plain attribute reads that do not depend on one another, so a valid binding ends up with the same three values. The report uses the object's own ToString for the description, adds the name of the XML element, and then states either that there is no data kind or quotes the invalid value. Separating those two cases avoids a puzzling pair of empty quotes when the attribute is absent.

The data type has a quieter version of the same problem. Type.GetType with only a name returns null when the type cannot be found, so a misspelt name such as "Foo.Missing" sets the data type to null and nobody is told. Passing true as the second argument makes an unresolvable name throw inside the try, where it joins malformed names in being reported. The data type is still null afterwards and values are still left as text, so the only difference is the message.

I do not make an unresolvable type drop the binding. Without a data type the binding still has a kind, a source and a path, and can deliver text, so discarding it would take content out of documents that currently show it. A template that has carried a wrong type name unnoticed will now produce an error entry, however. If something treats an error message as a reason to refuse the output, such a template would be affected, so how the generator acts on its messages deserves a check before release.

Good input has to be unaffected. int.TryParse without further arguments follows the same number style and culture rules as int.Parse, so a value with surrounding spaces or a leading sign is read as it is today. An empty or absent data type attribute still skips the type lookup entirely and produces no message.

Tests should pin down a valid binding with every property set and no message. They should also cover a data kind that is absent, one that is "abc" and one that is an undefined number, each giving null from LoadFromXml and exactly one error. For LoadList, a bad element between two good ones should leave the good pair in order. Finally, an unresolvable type name should yield a usable binding whose GetValueType is null, together with one error.

@@ -84,7 +84,11 @@
                 return null;
 
             var bindingDefinition = new BindingDefinition();
-            bindingDefinition.Deserialize(ownerDocumentGenerator, bindingXElement);
+            // A binding with an unusable data kind has been reported by Deserialize. It counts as
+            // no binding at all, just as if the XPath had matched nothing.
+            if (!bindingDefinition.Deserialize(ownerDocumentGenerator, bindingXElement))
+                return null;
+
             return bindingDefinition;
         }
 
@@ -93,15 +97,16 @@
                                                                XmlElement xmlElement,
                                                                string xPath)
         {
-            // Non-element matches are skipped silently and elements are appended in document
-            // order. Existing list contents are kept.
+            // Non-element matches are skipped silently. Elements are appended in document order,
+            // except those with an unusable data kind, which Deserialize has reported. Existing
+            // list contents are kept.
             foreach (XmlNode node in xmlElement.SelectNodes(xPath))
             {
                 if (node is XmlElement)
                 {
                     var bindingDefinition = new BindingDefinition();
-                    bindingDefinition.Deserialize(ownerDocumentGenerator, (XmlElement)node);
-                    list.Add(bindingDefinition);
+                    if (bindingDefinition.Deserialize(ownerDocumentGenerator, (XmlElement)node))
+                        list.Add(bindingDefinition);
                 }
             }
         }
@@ -109,23 +114,37 @@
         /// <summary>
         /// Deserialize this binding from its xml element.
         /// </summary>
+        /// <param name="ownerDocumentGenerator">generator that invalid values are reported to.</param>
         /// <param name="bindingXElement">xml element holding the binding definition.</param>
+        /// <returns>
+        /// <c>false</c> when the data kind is missing or invalid, in which case the binding must
+        /// not be used; otherwise <c>true</c>.
+        /// </returns>
         protected internal virtual bool Deserialize(DocumentGenerator ownerDocumentGenerator, XmlElement bindingXElement)
         {
-            // The data-kind attribute is required: a missing or non-numeric value throws here. The
-            // value is cast to the enum without a range check.
-            SetDataKind((DataKind)int.Parse(XmlValueReader.GetAttribute(bindingXElement, ResourceStrings.GetString(1626280218))));
+            // Source and path are read first, so that a message about the data kind can tell which
+            // binding it belongs to.
             SetSourceText(XmlValueReader.GetAttribute(bindingXElement, ResourceStrings.GetString(1626278980)));
             SetPath(XmlValueReader.GetAttribute(bindingXElement, ResourceStrings.GetString(1626278999)));
+
+            string dataKindAttributeValue = XmlValueReader.GetAttribute(bindingXElement, ResourceStrings.GetString(1626280218));
+            DataKind dataKind;
+            if (!TryParseDataKind(dataKindAttributeValue, out dataKind))
+            {
+                ReportInvalidDataKind(ownerDocumentGenerator, bindingXElement, dataKindAttributeValue);
+                return false;
+            }
+            SetDataKind(dataKind);
+
             string dataTypeAttributeValue = null;
             try
             {
                 dataTypeAttributeValue = XmlValueReader.GetAttribute(bindingXElement, ResourceStrings.GetString(1626278956));
                 if (!string.IsNullOrEmpty(dataTypeAttributeValue))
                 {
-                    // Type.GetType returns null for a name that cannot be resolved, without
-                    // throwing, so DataType stays null and values are left as text.
-                    SetDataType(Type.GetType(dataTypeAttributeValue));
+                    // A name that cannot be resolved throws here, so it is reported below like a
+                    // malformed one. The data type then stays null and values are left as text.
+                    SetDataType(Type.GetType(dataTypeAttributeValue, true));
                 }
             }
             catch
@@ -134,6 +153,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the data kind from its attribute text. Fails for a missing or non-numeric value,
+        /// and for a number that is not a member of the <c>DataKind</c> enum.
+        /// </summary>
+        private static bool TryParseDataKind(string attributeValue, out DataKind dataKind)
+        {
+            int number;
+            if (!int.TryParse(attributeValue, out number))
+            {
+                dataKind = default(DataKind);
+                return false;
+            }
+
+            dataKind = (DataKind)number;
+            return Enum.IsDefined(typeof(DataKind), dataKind);
+        }
+
+        /// <summary>
+        /// Reports that this binding is ignored because of its data kind.
+        /// </summary>
+        private void ReportInvalidDataKind(DocumentGenerator ownerDocumentGenerator,
+                                           XmlElement bindingXElement,
+                                           string attributeValue)
+        {
+            string problem = string.IsNullOrEmpty(attributeValue)
+                                 ? "it has no data kind"
+                                 : "its data kind '" + attributeValue + "' is not valid";
+            ownerDocumentGenerator.AddMessage(Severity.Error,
+                                              ToString() + " in element '" + bindingXElement.Name +
+                                              "' is ignored because " + problem + ".");
         }
 
         public override string ToString()
